A page that hosts the knowledge base can only choose what appears through request values. When it is opened without any, it always lands on the main view, so a help or product page cannot open on its own article or category.

Let the page author set a default article or category on a control, and have the controls nested inside it follow that choice. The default should act as if its code had been requested, but only when the request carries no view, query, article, category or author. Pages that set no default must behave as they do today.

The view type comes purely from request values. The summary on GetCurrentViewType gives the order: view, query, article, category, author, and then MainView. The last statement of that method returns MainView unconditionally, so a page opened with a bare address has no say in what it shows. GetCurrentCategory and GetCurrentArticle have the same limit, since each takes its code straight from Context.Request and nowhere else.

The gap matters to anyone who embeds these controls in an existing site. A page about one topic naturally wants to open on that topic's article, and today the only means is to make sure every inbound link carries the right value. The control already takes a markup-style setting in StorageManagerID, backed by a plain string field, so two more string properties, DefaultArticleCode and DefaultCategoryCode, fit its existing shape.

The view type and the current item have to agree. If only GetCurrentViewType knew about the default, it would answer ArticleView while GetCurrentArticle still returned null, and the article view would have nothing to show. So all three methods have to consult the same source, and I put the decision in one helper, GetDefaultCodeSource, which returns the control whose defaults apply, or null when none do.

The next question is when a default applies. The tempting rule is per value: if the article is missing from the request, use the default article. That goes wrong quickly. A request with view=ArticleEdit and no article would suddenly pick up the default article for editing, and a search would carry an article nobody asked for. ArticleView also passes GetCurrentCategory() along with the current article when it creates its child controls, so a default category leaking into an explicit article request could alter what those controls receive. I therefore switch the defaults off as soon as any of the five known keys has a non-empty value.

That rule has one consequence worth stating. A view name that is not recognised still counts as a request value, so view=foo on a page with a default article continues to give MainView, as it does now. I prefer that to guessing, because the visitor did ask for something, and it keeps the defaults confined to requests that select nothing at all.

Nesting is the other design point. StorageView is itself a StorageControl and calls GetCurrentViewType, while the views it hosts call the current-item methods on themselves. If each control read only its own properties, the author would have to repeat the default on every nested view. So the helper starts at the control itself and climbs through Parent until it meets a StorageControl that sets either default. The hosted views are probably added as ordinary child controls, which is what the climb relies on; that is worth confirming when trying it on a page.

I take both codes from the one control found, not each from the nearest control that happens to set it. Otherwise an inner control with a default category, inside an outer one with a default article, would inherit the outer article, and since article outranks category the inner setting would be ignored. Treating the pair as a unit means the closest setting wins outright. When one control sets both, the result matches a request naming both: ArticleView, with the category available as well.

Take a page whose control has DefaultArticleCode set to "intro", opened with no request values. Under the present lines GetCurrentViewType returns MainView, and GetCurrentArticle has no code to look up. Under the new lines the helper finds the control, HasRequestSelection is false, the view type is ArticleView, and GetCurrentArticle passes "intro" to Storage.GetArticle. GetCurrentCategory gets a null code from the same source and so looks nothing up, just as if only the article had been requested.

Now open the same page with category=c. The helper still finds the control holding "intro", but HasRequestSelection sees the category and the helper returns null. The view type is CategoryView, as the documented order says, GetCurrentCategory looks up "c", and GetCurrentArticle keeps the empty request value instead of falling back to "intro". Navigation away from the opening page therefore works as if no default had been set.

Inside the helper I look for a default first and examine the request only once one is found. For a page that sets nothing, that means no request keys are read beyond those each method already reads, and every result stays the same. The cost there is a short walk up the control tree on each call. I don't cache the outcome, because controls can be assigned properties or moved to another parent during the page's life, and a remembered answer could be stale.

The default codes go through the same storage lookups as requested ones, so a mistyped code ends up wherever a mistyped request value does, and a page without a storage manager still gets the ArticleException raised by Storage. I leave author pages without a default, since the need is for a page to open on content, but an author in the request still counts as a selection and suppresses the other two. The comments on the precedence order and at the top of the class need to mention the fallback too, or they would describe only part of the behaviour.

Tests should pin the no-default case to MainView with null items, then a default article alone, a default category alone, and both together. Beyond that they should check that each of the five request keys suppresses the defaults, including an unrecognised view name, that a nested control follows its ancestor, and that an inner control's own category beats an outer article. Any derived control that overrides GetCurrentViewType still has to be checked, because it only honours the default if it calls the base method.

@@ -1,7 +1,8 @@
 /*
  * Base class for the knowledge-base web controls: it locates a StorageManagerControl by ID or by
  * walking up the control tree, caches it and the storage it exposes, and maps request values to a
- * view type and to the current category, article or author read from that storage. Derived
+ * view type and to the current category, article or author read from that storage. A default
+ * article or category can stand in when the request selects nothing. Derived
  * controls call these helpers while building or rendering. They can also register scripts and
  * style sheets embedded under the assembly's Scripts resource prefix.
  */
@@ -18,6 +19,8 @@
     public class StorageControl : WebControl
     {
         string mstrStorageManagerID;
+        string mstrDefaultArticleCode;
+        string mstrDefaultCategoryCode;
         StorageManagerControl mobjStorageManager = null;
         ArticleStorage mobjStorage = null;
         bool mblnIsEditable;
@@ -164,7 +167,8 @@
         }
 
         /// <summary>
-        /// Precedence is "view", then "query", "article", "category", "author", then MainView; e.g.
+        /// Precedence is "view", then "query", "article", "category", "author", then a default
+        /// article or category when the request has none of these, then MainView; e.g.
         /// view=ArticleEdit with article=x gives ArticleEdit, and article=a with category=c gives
         /// ArticleView.
         /// </summary>
@@ -219,6 +223,15 @@
                 return StorageViewType.AuthorView;
             }
                         
+            // No request value decided the view, so a default may; article goes before category.
+            StorageControl objDefaultSource = GetDefaultCodeSource();
+            if (objDefaultSource != null)
+            {
+                return string.IsNullOrEmpty(objDefaultSource.DefaultArticleCode)
+                    ? StorageViewType.CategoryView
+                    : StorageViewType.ArticleView;
+            }
+
             return StorageViewType.MainView;
         }
 
@@ -236,10 +249,75 @@
 
 
         
+        /// <summary>
+        /// Code of the article to show when the request selects nothing; nested controls follow it.
+        /// </summary>
+        public string DefaultArticleCode
+        {
+            get
+            {
+                return mstrDefaultArticleCode;
+            }
+            set
+            {
+                mstrDefaultArticleCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Code of the category to show when the request selects nothing; nested controls follow it.
+        /// </summary>
+        public string DefaultCategoryCode
+        {
+            get
+            {
+                return mstrDefaultCategoryCode;
+            }
+            set
+            {
+                mstrDefaultCategoryCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest StorageControl, starting with this one, that sets a default code, or
+        /// null when there is none or when the request itself selects something.
+        /// </summary>
+        StorageControl GetDefaultCodeSource()
+        {
+            for (Control objControl = this; objControl != null; objControl = objControl.Parent)
+            {
+                StorageControl objSource = objControl as StorageControl;
+                if (objSource != null && !(string.IsNullOrEmpty(objSource.DefaultArticleCode) && string.IsNullOrEmpty(objSource.DefaultCategoryCode)))
+                {
+                    return HasRequestSelection() ? null : objSource;
+                }
+            }
+            return null;
+        }
+
+        bool HasRequestSelection()
+        {
+            // Any non-empty value counts, even a view name that GetCurrentViewType does not know.
+            foreach (string strKey in new string[] { "view", "query", "article", "category", "author" })
+            {
+                if (!string.IsNullOrEmpty(this.Context.Request[strKey]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ArticleCategory GetCurrentCategory()
         {
             ArticleCategory objCategory = null;
             string strCategoryCode = this.Context.Request["category"];
+            StorageControl objDefaultSource = GetDefaultCodeSource();
+            if (objDefaultSource != null)
+            {
+                strCategoryCode = objDefaultSource.DefaultCategoryCode;
+            }
             if(!string.IsNullOrEmpty(strCategoryCode))
             {
                 // Goes through Storage, so a missing manager raises ArticleException instead of
@@ -258,6 +336,11 @@
         {
             Article objArticle = null;
             string strArticleCode = this.Context.Request["article"];
+            StorageControl objDefaultSource = GetDefaultCodeSource();
+            if (objDefaultSource != null)
+            {
+                strArticleCode = objDefaultSource.DefaultArticleCode;
+            }
             if (!string.IsNullOrEmpty(strArticleCode))
             {
                 objArticle = Storage.GetArticle(strArticleCode);
